A friend gacha record carries a normal description and a campaign description, but the table offers no way to ask for the text that suits the moment. If a record's campaign text is blank, a caller that wants it during a campaign has nothing to show. Callers should be able to say whether a campaign is running and get the normal text when the campaign one is empty. Existing lookups must keep their answers.

Each Element is built from an id and two strings, and the constructor stores them side by side as normalDetail and campaignDetail. Nothing in Element relates one to the other, so a record whose campaign text is blank is simply a record with an empty campaignDetail. The gacha code asks this table for either GetCampaignDetail or GetNormalDetail with the same friendGroupID and puts the answer into the same message variable, so the choice between the texts probably sits with the caller. A blank campaign text then most likely ends up as a blank message, even though the same record has usable normal text.

I want the table to answer the combined question: given a group ID and whether a campaign is running, which text applies? The rule for one record belongs on Element, because both strings live there. The table gets a public GetDetail that finds the record and passes the flag on. Putting the fallback inside GetCampaignDetail would be shorter, but it would change what present callers receive, and someone may rely on an empty answer to learn that no campaign text exists. A separate method leaves that meaning alone, and the gacha screen can move over to it later.

Take a record with id 3, normal text "Draw with friend points" and an empty campaign text. Today the constructor keeps the empty string in campaignDetail, and there is no call that turns it into anything better. With the new method, GetDetail(3, true) gives "Draw with friend points", and GetDetail(3, false) gives the same. If the campaign text is "Double rate", GetDetail(3, true) gives "Double rate" while GetDetail(3, false) still gives the normal text.

Some edges need a decision. I test the campaign text with string.IsNullOrEmpty, so a null is treated like a blank, but text made only of spaces counts as real text and is returned as written. The fallback goes one way only: outside a campaign an empty normal text stays empty, because showing campaign wording then would mislead the player. An unknown group ID gives string.Empty, which is how the lookup just above the new method also ends. If two records share an ID, the first in the list decides, and its own normal text is the fallback; I do not search later records for campaign text, since that could mix descriptions from different rows.

A test should load a small table with one fully filled record and one with a blank campaign text, then pin down GetDetail with the flag on and off for both, plus an ID that is absent. It should also check that GetCampaignDetail still returns an empty string for the blank record, so the fallback never leaks into the older call. The gacha screen gains nothing until it calls GetDetail, and that switch is a separate step.

@@ -56,6 +56,19 @@
             id = i;
             normalDetail = n;
             campaignDetail = c;
+        }
+
+        /// <summary>
+        /// Gets the detail to show. An empty campaign detail falls back to the normal one.
+        /// </summary>
+        public string GetDetail(bool isCampaign)
+        {
+            if (isCampaign && !string.IsNullOrEmpty(campaignDetail))
+            {
+                return campaignDetail;
+            }
+
+            return normalDetail;
         }
     }
 
@@ -135,6 +148,26 @@
     }
 
     /// <summary>
+    /// Gets the detail to show, depending on whether a campaign is running.
+    /// An empty campaign detail falls back to the normal detail of the same record.
+    /// </summary>
+    public string GetDetail(int cardGroupID, bool isCampaign)
+    {
+        if (elementList != null)
+        {
+            for (int i = 0; i < elementList.Count; i++)
+            {
+                if (elementList[i].id == cardGroupID)
+                {
+                    return elementList[i].GetDetail(isCampaign);
+                }
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Converts to string.
     /// </summary>
     public override string ToString()
